The auto-advance question is cut off when its text is long. The message area has a fixed size, so any wrapped line that does not fit is silently lost, and the user answers Yes or No without having read the whole question. The dialog should grow in height so that the full message shows, with the check box and buttons still below it. Short messages should look as they do today, including when one replaces a longer one. The dialog must not become taller than the primary screen's working area; a message too long even for that should visibly end in an ellipsis.

The Message setter does a single thing today: it assigns the incoming string to lbl.Text. The label behind it is laid out at 248 by 64 and nothing in the setter looks at whether the text fits. A Label wraps at its width, and whatever runs past the bottom edge is simply not painted. There is no scroll bar, no ellipsis and no exception, so neither the caller nor the user gets a hint that something is missing.

That matters more here than in an ordinary notice, because the text is a question with a lasting answer: the header comment says that a ticked "Do not ask again" saves the choice as a preference. The wording also does not belong to this form. Controls for event logs, syslogs and text logs each create the dialog, and they probably supply their own messages, so the form cannot assume that every text fits the space it was drawn with.

Simply drawing a larger label would only move the limit, and it would leave a hole under the short messages. Asking callers to keep their texts short puts the burden in the wrong place, since they do not know the label's width or font. The form has both at the moment the text arrives, so the setter is where the fitting belongs. That also keeps the property's promise that it can be assigned any time after construction.

For the measuring I ask the label itself, through GetPreferredSize with its current width and a height of 0, which means no limit downwards. I prefer that to TextRenderer.MeasureText, because the label applies its own wrapping and padding rules, and a separate measurement could disagree by a line. Turning on AutoSize is another route, but it would also let the width follow the text, and the controls below would still have to be moved by hand.

The designed height has to survive as a lower bound, otherwise a one-line question would pull the buttons up and change a dialog that looks fine. I record it as the label's MinimumSize, 248 by 64, next to its Size. Keeping it there rather than in a field of the form means it is scaled together with the label when the form adapts to another DPI, so the two values stay in step.

Take a message that needs 120 pixels at the label's width. Under the present setter the label stays 64 high and the lower 56 pixels of text are lost. With the new code the wanted height is 120, the difference is 56, the label becomes 120 high, the check box, line and both buttons move down by 56, and the client area grows by 56. A message that needs 20 pixels is lifted to 64 by the minimum, the difference is 0, and the method returns before it moves anything.

Because the difference is always taken against the label's current height, assigning Message twice works as well. If the 120-pixel text is followed by the 20-pixel one, the difference is minus 56 and every control and the client area return to where they were. Adding offsets to a remembered starting layout would need more state for the same result.

There has to be an upper bound too, since a dialog taller than the screen can push its buttons out of reach, which is worse than lost text. Height minus lbl.Height is everything on the form except the message, so the working area less that amount is the most the label may take. When the text wants more than it gets, I switch on AutoEllipsis, so the cut is marked and the label offers the text as a tooltip. If the screen were so small that the bound fell below 64, the designed height wins.

I read the working area from SystemInformation, which describes the primary screen. Screen.FromControl would be more exact with several monitors, but it forces the window handle into existence before the dialog is shown, and I do not want to disturb how the form is positioned at start for that. If Message is assigned while the dialog is already open, the form grows downwards from where it stands; callers probably set the text before showing it, so I accept that, though it is worth checking.

Nothing changes in the signature of Message or in the two buttons' results, so existing callers keep compiling and get the same answers; what they may notice is a taller form. A test should construct the form, assign a short text and find the client height unchanged, then assign a many-line text and check that the label is at least as high as its preferred height and that the buttons sit lower by exactly the growth. Assigning the short text again should restore the first layout, and an absurdly long one should leave the form within the working area with AutoEllipsis on.

@@ -2,6 +2,9 @@
  * Yes/No dialog about auto-advancing, whose text comes in through Message. Both buttons carry a
  * DialogResult (Yes or Cancel), so the form closes after either click. When "Do not ask again" is
  * ticked, the click handler first saves the matching choice as a user preference.
+ *
+ * The form grows in height with the message, so that a long question is not cut off. The layout
+ * below is the smallest size, and the working area of the primary screen limits the largest.
  */
 using System;
 using System.ComponentModel;
@@ -28,13 +31,14 @@
 
     /// <summary>
     /// Write-only property that sets the label text, so it can be assigned any time after
-    /// construction.
+    /// construction. The form's height follows the text each time.
     /// </summary>
     public String Message
     {
       set
       {
         lbl.Text = value;
+        FitToMessage();
       }
     }
 
@@ -68,6 +72,40 @@
     {
       ServerManager.Lib.Forms.CBHelpNavigator.Show(HelpTopics.LOG_VIEWERS);
     }
+
+    /// <summary>
+    /// Gives the label the height its text needs and moves everything below it by the same amount.
+    /// The label never gets lower than its MinimumSize, so short messages keep the designed layout.
+    /// </summary>
+    private void FitToMessage()
+    {
+      // A height of 0 means no limit: the text is wrapped at the label's width and may run down as
+      // far as it needs.
+      int wantedHeight = lbl.GetPreferredSize( new Size( lbl.Width, 0 ) ).Height;
+
+      // Everything on the form except the message has to stay on the screen as well, or the buttons
+      // could end up out of reach.
+      int otherHeight = Height - lbl.Height;
+      int maxHeight = SystemInformation.WorkingArea.Height - otherHeight;
+
+      int newHeight = Math.Min( wantedHeight, maxHeight );
+      newHeight = Math.Max( newHeight, lbl.MinimumSize.Height );
+
+      // Only a message too long for the screen is still cut, and then it has to show.
+      lbl.AutoEllipsis = wantedHeight > newHeight;
+
+      // Negative when a shorter message replaces a longer one.
+      int delta = newHeight - lbl.Height;
+      if ( delta == 0 ) return;
+
+      lbl.Height = newHeight;
+      chk.Top += delta;
+      lineControl1.Top += delta;
+      btnOk.Top += delta;
+      btnCancel.Top += delta;
+      ClientSize = new Size( ClientSize.Width, ClientSize.Height + delta );
+    }
+
     protected override void Dispose( bool disposing )
     {
       if ( disposing && ( components != null ) )
@@ -91,6 +129,7 @@
       // lbl
       // 
       this.lbl.Location = new System.Drawing.Point( 24, 24 );
+      this.lbl.MinimumSize = new System.Drawing.Size( 248, 64 );
       this.lbl.Name = "lbl";
       this.lbl.Size = new System.Drawing.Size( 248, 64 );
       this.lbl.TabIndex = 0;
